Listing repositories of every type against an old server that rejects the version 1 list request returns an empty array, even when that server holds VCS repositories. Callers cannot tell this from a server with no repositories. Asking for `RepositoryType.Unknown` should give such a server's VCS repositories, while other non-VCS types should still give an empty array. Repositories obtained through the VCS list should always be marked as VCS, so that a mixed listing can be trusted. The GUID lookup fallback should rely on that complete list alone instead of its own second attempt with VCS.

The list call picks its protocol version from the requested type: VCS goes out as version 0 and everything else as version 1. When a server rejects version 1, the handler catches `MethodVersionNotSupportedException` and returns an empty array for any type that is not VCS. For a concrete type that is the right answer, because a server that only understands version 0 has no such repositories to offer. For `RepositoryType.Unknown` it is wrong, because that value stands for no particular type.

I take `Unknown` to mean "all types", and the GUID lookup supports that reading. When the server has no GUID method, the fallback asks for the `Unknown` list first and searches it for the GUID, turning to VCS only if the list is empty or the version is rejected. That makes sense only if `Unknown` is expected to cover everything. How a version 1 server treats the value is decided on the server side, so it still has to be checked there, but the fallback already rests on the same assumption.

So the knowledge that an old server needs a second question exists today, but only inside the GUID lookup. Anyone else who lists `Unknown` gets the empty array and has no signal that it means "I could not ask" and not "there is nothing". The repair belongs where the version rejection is seen, in the list call itself, since that is the one point that can distinguish a rejected request from a server that really has no repositories.

Take an old server with two VCS repositories, `default` and `tools`. Under the present lines, a list request for `Unknown` goes out at version 1, is rejected, reaches the catch, fails the test for VCS and comes back with length 0. Under the new lines the same rejection leads to a version 0 request for VCS, and the caller receives both repositories, each with `Type` set to `RepositoryType.VCS`. On the same server, any other non-VCS type still gives length 0.

The simplest alternative is to copy the GUID lookup's approach to each caller: if the `Unknown` list is empty, ask again for VCS. I do not want that. It makes every caller aware of protocol versions, and it reacts to emptiness instead of to the rejection, so a version 1 server that truly has nothing gets a pointless second request. Throwing from the list call is no better, because it would break callers that today receive an array.

I put the version 0 request in a private method, `GetVcsRepositoryList`, because two paths now need exactly the same thing: a direct request for VCS, and the `Unknown` case after a rejection. With that in place, the list method returns early for VCS, and what remains of it concerns only the types that need version 1. The conditional that computes the version therefore becomes a plain assignment of 1, which is easier to read next to the catch that handles its rejection.

The early return also removes an odd branch. Today a VCS request starts at version 0, and if that is rejected, the catch sets the version to 0 again and sends the same message a second time. Nothing in the request differs, so the second attempt should end in the same exception. With the new lines a VCS request goes out once, and a rejection at version 0 reaches the caller directly as `MethodVersionNotSupportedException`. The caller sees the same type of failure, one request sooner.

Marking the type matters more once `Unknown` can be answered from the VCS list. A caller that asks for every type probably looks at `Type` to tell the entries apart, and the present list code returns the version 0 array without touching that member. I cannot be sure that an old server's answer carries a meaningful type, so `GetVcsRepositoryList` sets it to `RepositoryType.VCS` on every entry. The request asks for VCS only, so the label states what was asked for and invents nothing.

I apply the marking to direct VCS requests as well, not only to the fallback. If only the `Unknown` path did it, the same repository on the same server could show one type through one listing and another type through the other. The cost is a loop over an array already in memory. It does assume that the response holds an array and not null, but the GUID lookup already reads `Length` on a list result without any check, so this is probably safe for real responses.

The GUID fallback can then shrink. It currently lists `Unknown`, lists VCS if that is empty, and lists VCS again in its own catch for a rejected version. Once the list call handles the rejection itself, a single `Unknown` list holds everything the fallback can search, and the nested try has no purpose left. For the old server above, looking up the GUID of `tools` still costs one rejected list request and one version 0 request, and still finds the repository, now marked VCS.

Two less common cases of the GUID lookup change in the number of requests. If a version 1 server returns an empty `Unknown` list, the present lines ask for VCS as well, while the new lines go straight on to the not-found exception. If a server rejects both versions, the present lines ask for VCS, repeat it, and then do both again from the catch before failing, which makes five list requests. The new lines stop after two, with the same kind of exception.

Existing users of the class should not need to adapt. The program constructs `RepositoryHandlerProxy` directly in its connection code and also registers the type against `IRepositoryHandler` for proxy creation. I leave the constructor and the signature of `GetRepositoryList` alone, so both uses stand. Nothing new crosses the wire either: the same `GetRepositoryList` method is called, at versions 0 and 1, with the message fields it already has.

Some comments become false and have to move with the behaviour. The overview at the top speaks of scanning repository lists, in the plural, and says nothing about a rejected listing; the GUID lookup's summary has the same plural; and the fallback describes up to three list calls. I also want a summary on the list method stating what `Unknown` means on an old server, since that is the rule a caller depends on and it cannot be read from the signature.

A test needs only a fake `IInvokeMethod` that throws `MethodVersionNotSupportedException` for version 1 and fills the response for version 0. It should pin that `Unknown` returns the version 0 entries marked VCS, that another non-VCS type returns an empty array without a second request, and that a direct VCS request is sent exactly once. With the GUID method also missing, a known GUID should be found and an absent one should give `REP_NOT_FOUND`. A fake that accepts version 1 should see its array returned with its types untouched.

@@ -4,8 +4,10 @@
  * stored invoker together with the stored server and a method identifier, and then reads the
  * result from the response. Both fields are set once in the constructor and shared by every call.
  * Several methods adapt to servers that lack a method or a message version: VCS requests go out as
- * version 0 and other types as version 1, some lookups retry at version 0, a GUID lookup falls
- * back to scanning repository lists, and a missing hashing-algorithm method yields None.
+ * version 0 and other types as version 1, a server that rejects version 1 lists its VCS
+ * repositories when every type is asked for, some lookups retry at version 0, a GUID lookup
+ * falls back to scanning the full repository list, and a missing hashing-algorithm method
+ * yields None.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -132,13 +134,21 @@
                 , message, aux);
         }
 
+        /// <summary>
+        /// Unknown asks for the repositories of every type. A server that rejects version 1 has
+        /// only VCS repositories to offer, so there Unknown yields the VCS list and any other
+        /// non-VCS type yields an empty array.
+        /// </summary>
         RepositoryInfo[] IRepositoryHandler.GetRepositoryList(RepositoryType type)
         {
+            // VCS never needs version 1, so it goes straight to the version 0 request.
+            if (type == RepositoryType.VCS)
+                return GetVcsRepositoryList();
+
             GetRepositoryListMessage message = new GetRepositoryListMessage();
 
-            // Version is 0 for VCS and 1 otherwise; GetRepositoryInfo(Guid) depends on this, since
-            // listing Unknown sends version 1.
-            message.Version = (type == RepositoryType.VCS) ? (byte) 0 : (byte) 1;
+            // Every other type needs version 1; the catch below handles servers that reject it.
+            message.Version = 1;
             message.RepositoryType = type;
 
             try
@@ -152,24 +162,15 @@
             }
             catch (MethodVersionNotSupportedException ex)
             {
-                // A server that rejects version 1 cannot list non-VCS types, so an empty array
-                // stands for "none of this type" instead of an error.
-                if (type != RepositoryType.VCS)
-                {
-                    // Compatibility with old servers that don't support SVN repositories
-                    return new RepositoryInfo[] { };
-                }
-
-                // Reached only for VCS requests; the same message is resent at version 0, and any
-                // exception from this second call propagates.
-                message.Version = 0;
-
-                RepositoryListInfoResponseMessage aux = new RepositoryListInfoResponseMessage();
-
-                mInvokeMethod.Invoke(mServer, PlasticMethods.GetRepositoryList,
-                    message, aux);
-
-                return aux.RepInfoArray;
+                // Compatibility with old servers that only support VCS repositories: their VCS
+                // list is the complete answer for Unknown, and any exception from that second
+                // request propagates.
+                if (type == RepositoryType.Unknown)
+                    return GetVcsRepositoryList();
+
+                // For a concrete type an empty array stands for "none of this type" instead of an
+                // error.
+                return new RepositoryInfo[] { };
             }
         }
 
@@ -239,7 +240,7 @@
 
         /// <summary>
         /// Unlike the other lookups, this one catches MethodNotFoundException, which covers a
-        /// server with no GUID lookup at all, and then searches the repository lists instead.
+        /// server with no GUID lookup at all, and then searches the full repository list instead.
         /// </summary>
         RepositoryInfo IRepositoryHandler.GetRepositoryInfo(Guid guid)
         {
@@ -257,24 +258,10 @@
             }
             catch (MethodNotFoundException ex)
             {
-                // Filled by one of up to three list calls below: Unknown first, then VCS when that
-                // is empty or its version is rejected.
-                RepositoryInfo[] repsInfo;
-                try
-                {
-                    // Unknown is not VCS, so this goes out as version 1; a server that rejects it
-                    // answers with an empty list, so an empty result is asked again with VCS at
-                    // version 0, which returns only VCS repositories.
-                    repsInfo = ((IRepositoryHandler)this).GetRepositoryList(RepositoryType.Unknown);
-                    if (repsInfo.Length == 0)
-                        repsInfo = ((IRepositoryHandler)this).GetRepositoryList(RepositoryType.VCS);
-                }
-                catch (MethodVersionNotSupportedException)
-                {
-                    // Reached when the version 1 list request is rejected outright; the VCS list
-                    // at version 0 is the only list left to search.
-                    repsInfo = ((IRepositoryHandler)this).GetRepositoryList(RepositoryType.VCS);
-                }
+                // Unknown covers every type, and on a server that rejects version 1 it already
+                // yields the VCS repositories, so this one list is all there is to search.
+                RepositoryInfo[] repsInfo =
+                    ((IRepositoryHandler)this).GetRepositoryList(RepositoryType.Unknown);
 
                 // Linear scan by GUID; the first match is returned, and an empty or matchless list
                 // falls through to the not-found exception.
@@ -485,6 +472,31 @@
         }
 
         /// <summary>
+        /// Lists the VCS repositories with a version 0 request, the one old servers understand.
+        /// Serves both a direct VCS listing and an Unknown listing whose version was rejected.
+        /// </summary>
+        RepositoryInfo[] GetVcsRepositoryList()
+        {
+            GetRepositoryListMessage message = new GetRepositoryListMessage();
+            message.Version = 0;
+            message.RepositoryType = RepositoryType.VCS;
+
+            RepositoryListInfoResponseMessage aux = new RepositoryListInfoResponseMessage();
+
+            mInvokeMethod.Invoke(mServer, PlasticMethods.GetRepositoryList,
+                message, aux);
+
+            RepositoryInfo[] repsInfo = aux.RepInfoArray;
+
+            // Only VCS repositories were asked for, so each one is marked VCS whatever type the
+            // server put in it.
+            foreach (RepositoryInfo repInfo in repsInfo)
+                repInfo.Type = RepositoryType.VCS;
+
+            return repsInfo;
+        }
+
+        /// <summary>
         /// Target of every call; its OriginalUrl also appears in the unsupported-hashing error.
         /// </summary>
         PlasticServer mServer;
